The bookshelf switch icon has no dark outline, although its frame is meant to have one like the plate-based icons. The outline rectangle is painted first, and the side posts and the top and bottom bands painted after it start on exactly the same outer edges, so every outline pixel gets covered. The icon ends up with a flat wood edge that blends into light inventory backgrounds and looks unlike the other three styles. The bookshelf needs a visible dark border, with the same outer size and the same shelves and books inside.

Each style painter layers filled shapes, and a later fill overwrites an earlier one wherever they overlap. The three plate-based styles get their border from DrawPlate, which fills the border rectangle (10,6)-(53,57) and then fills the face only from (14,10) to (49,53). That leaves a four-pixel band of the border colour showing on every side. DrawBookshelf does not use DrawPlate. It builds its own frame, and the comment above that frame lists "an outline" as its first element.

In the current lines the outline is filled over (8,4)-(55,59). The posts and bands painted after it start on those same outer coordinates. The left post covers columns 8-13 for rows 4-59. The right post covers columns 50-55 for rows 4-59. The lighter top band covers rows 4-9 across columns 8-55, and the bottom band covers rows 54-59 across the same width. The shadowed back (12,8)-(51,55) covers whatever the frame pieces leave inside. Taken together, these fills cover every one of the 48×56 outline pixels. Not one pixel of the `outline` colour (48,24,10) reaches the texture. The local is still declared and used, but it has no effect on the result.

A concrete check: pixel (8,30), on the far left edge halfway down, is set to the outline colour first and then to `wood` (126,67,24) by the left post. Pixel (30,4), on the top edge, ends up as the top band colour (169,96,35). Pixel (55,59), the bottom-right corner, ends up as `wood` from the right post and then again from the bottom band. On the other styles the matching edge pixels keep their dark border colour. That difference is why the bookshelf icon looks flat and unframed next to the lever, button and rune icons.

This is a layering mistake, not a design choice. The outline colour is defined, the outline rectangle is drawn, and the comment names it as part of the frame. The only thing missing is that no part of it survives the fills that follow.

There are three ways to fix it. One is to paint the outline last as a hollow ring so nothing can cover it. That needs a new ring-stroking helper, because FillRect only fills solid rectangles, and it would also change the order that the header comment describes, where each painter layers its shapes in call order. The second is to enlarge the outline outward, for example to (6,2)-(57,61). That would make the bookshelf silhouette larger than it is now and larger still than the plates. The third is the one DrawPlate already uses: keep the outline rectangle where it is and pull the frame pieces drawn on top of it inward, so a border band stays exposed. That matches how the file already builds borders, needs no new code, and keeps the icon's outer footprint exactly as it is. I am taking the third.

The next choice is how far to inset. DrawPlate leaves four pixels, but the bookshelf frame is built around the shadow rectangle starting at (12,8) and the shelves starting at column 12. With a four-pixel outline the posts would shrink to columns 12-13 and the top band to rows 8-9, two pixels each, which is too thin to read as wood. A two-pixel outline keeps the posts four pixels wide (10-13 and 50-53) and the top and bottom bands four rows tall (6-9 and 54-57). That still frames the shelves clearly and leaves a dark border wide enough to see at icon size.

So the frame pieces become: left post (10,6)-(13,57), right post (50,6)-(53,57), top band (10,6)-(53,9), and bottom band (10,54)-(53,57). The outline stays at (8,4)-(55,59), and the shadow stays at (12,8)-(51,55). The shadow never reached the outer two pixels, so it cannot cover the new border. Its columns start at 12 and end at 51, and its rows start at 8 and end at 55, all inside the ring of columns 8-9 and 54-55 and rows 4-5 and 58-59.

Now the inside of the shelf. Within columns 14-49 and rows 10-53, nothing in the frame has changed. The top band still ends at row 9, the bottom band still starts at row 54, and the posts still end at column 13 and start at column 50. The shelves at rows 22-26 and 38-42 still span columns 12-51, so they still overlap the inner two columns of each post exactly as before. Every book lies between columns 15 and 49. That includes the tall red book at (37,9), which still overlaps row 9 of the top band. It includes the books that reach into the shelf rows above or below them. It includes the orange book that deliberately crosses shelf rows 38-39. None of these reach the outer two pixels, so every book keeps its colour and position.

The visible result is that only the outermost two-pixel ring changes, from wood or band colour to the outline colour. That ring is 48×56 minus 44×52, or 400 pixels, all of which currently show wood or the top band colour and will now show (48,24,10). After the change, pixel (8,30) is outline colour, pixel (10,30) is still wood, and pixel (14,30) is still shadow, exactly as before. The top band now runs from row 6 instead of row 4, so pixel (30,4) becomes outline and pixel (30,6) is the band colour. The icon's transparent surroundings are unchanged, because the outline rectangle has the same extent as before.

On edge cases, the change introduces nothing new. All the coordinates stay well inside the 0..63 canvas, so SetPixel's clipping is never involved. Every rectangle keeps min not greater than max, so every FillRect still draws something. The row flip in SetPixel applies the same way to the new rectangles. The texture, sprite name, pivot and pixels-per-unit in Create are untouched. The only caller takes the sprite from Create by style and gets the same kind of object, so no caller needs to change.

The comment above the bookshelf frame needs updating. Right now it claims an outline that never appears and says nothing about why the pieces are placed where they are. I am rewriting it to say the outline is two pixels wide, and that the posts and bands sit two pixels inside the outline rectangle because they are painted after it and would otherwise cover it. That way a later maintainer who moves the frame back onto the outer edge can see what it would break. The FillRect summary uses (8,4)-(55,59) as its example of inclusive bounds. It stays accurate, because that rectangle is still filled with exactly those bounds.

The other painters do not share this problem. DrawPlate already insets the face and highlights, so its border stays visible for the lever, button and rune styles. Nothing in those painters draws over the whole border.

A test should create the Bookshelf sprite, read the texture back (the texture stays readable because Apply keeps the CPU copy), and assert three things. The pixels in the outer two-pixel ring should all equal (48,24,10,255). One or two pixels just inside should still hold the post and band colours. A sample from the shelf interior, such as a book pixel, should match what it is today. A fourth check should confirm that the corner pixels outside the outline, like (0,0) and (63,63), are still fully transparent. Together these checks make sure a future reordering of the frame cannot silently remove the border again.

@@ -137,14 +137,16 @@
         Color32 wood = new(126, 67, 24, 255);
         Color32 shadow = new(74, 36, 14, 255);
 
-        // Draws its own frame instead of DrawPlate: an outline, a shadowed back, side posts, top
-        // and bottom bands and two shelves at rows 22-26 and 38-42, with books filling the gaps.
+        // Draws its own frame instead of DrawPlate: a two-pixel outline, a shadowed back, side
+        // posts, top and bottom bands and two shelves at rows 22-26 and 38-42, with books filling
+        // the gaps. The posts and bands sit two pixels inside the outline rectangle, because they
+        // are painted after it and would otherwise cover every outline pixel.
         FillRect(pixels, 8, 4, 55, 59, outline);
         FillRect(pixels, 12, 8, 51, 55, shadow);
-        FillRect(pixels, 8, 4, 13, 59, wood);
-        FillRect(pixels, 50, 4, 55, 59, wood);
-        FillRect(pixels, 8, 4, 55, 9, new Color32(169, 96, 35, 255));
-        FillRect(pixels, 8, 54, 55, 59, wood);
+        FillRect(pixels, 10, 6, 13, 57, wood);
+        FillRect(pixels, 50, 6, 53, 57, wood);
+        FillRect(pixels, 10, 6, 53, 9, new Color32(169, 96, 35, 255));
+        FillRect(pixels, 10, 54, 53, 57, wood);
         FillRect(pixels, 12, 22, 51, 26, wood);
         FillRect(pixels, 12, 38, 51, 42, wood);
 
